The pictures each element type draws are written out twice: once where an element's picture names are listed, and again where a copy is pointed at the keyed pictures. The doc comment promises that a type gaining a picture has one list to extend, but that isn't so. If only one is extended, keying out a background either skips the new picture or makes a keyed copy that nothing draws, and nothing complains. Make the promise true, so that listing and repointing cannot disagree. Both must give the same results as today for every element, including order and handling of blank names.

The class answers two questions about an element: which picture files it draws, and what it looks like once some of those files are swapped for keyed copies. Today each answer has its own type switch. `Of` builds an array from `OffImage`, `OnImage` and so on for each type, and `Repoint` names the same properties again inside `with` expressions. The two agree at the moment, so no element gets a wrong result now. The weakness is that only care keeps them in step.

The remarks on `Of` make this worse, because they say a type that gains a picture has one list to extend. Someone who believes that adds the new property to the array and stops. The compiler has no objection, since `Repoint` still compiles, and both switches end in a discard arm that quietly accepts any type they do not mention.

The consequences follow from how the designer uses the pair. It loops over the names from `Of`, makes a keyed asset for each, and passes the resulting dictionary to `Repoint`. Suppose `LampElement` gained a third picture holding "blink.png" and only the array in `Of` were extended. The picture would be keyed and stored, but `Repoint` would leave the lamp drawing "blink.png", so the user would see no change. With only `Repoint` extended, the name would never be offered for keying at all. Neither case throws.

I want one private method that knows which type draws which pictures, with both public methods going through it. The shape that serves both is a mapping: take an element and a function from picture name to picture name, and return a copy with each picture passed through that function. `Repoint` is then exactly that mapping with its `Point` lookup. `Of` is the same mapping with a function that records each name it receives and hands it back unchanged.

The opposite direction does not work, because a flat array of names cannot say which property each came from, so `Repoint` could not be built on what `Of` has today. A table of getter and setter pairs per type would also give a single list, but it needs a generic wrapper to get from `LayoutElement` to the concrete type, and it would make one copy per picture instead of one per element. The `with` expressions in `Repoint` already read and write each property side by side, so moving them into the shared method and calling the supplied function there is the smaller step.

The price is that `Of` now builds a copy of the element and throws it away. These copies are shallow and hold the same picture names, and the listing runs when a user asks for an operation, so I accept that. It does rest on copying an element having no side effects. `Repoint` already relies on `with` for the same four types, so that is probably safe, but the init accessors are worth a glance.

Order matters because `Of` returns a list. Member initialisers in a `with` expression run in the order they are written, so a button's names arrive as off, on, pressed off, pressed on, the same order as the array has now. Take a button with "a.png", "b.png", null and "a.png" in those four places. The present array holds those four values, and after blanks are dropped and duplicates removed the result is "a.png", "b.png". Under the new code the recording function receives the same four values in the same order, and the result is the same two names.

For `Repoint`, take that button and a dictionary sending "a.png" to "a-keyed.png". Both versions give "a-keyed.png", "b.png", null and "a-keyed.png", because `Point` itself does not change: a null stays null and a name not in the dictionary comes back as it was. An element of a type with no pictures still falls to the discard arm, so `Repoint` returns the same instance, and `Of` records nothing and returns an empty list. An empty dictionary still yields a fresh copy for a lamp, as it does now; I leave that alone, since returning the original would be a separate change in behaviour.

The shared method has to pass null and blank names through to the function and not filter them itself. Dropping them is a rule of the listing, while the repointing must keep them in place. The recording list therefore holds nullable strings, and the existing filtering after it stays where it is. The null checks stay in the public methods, ahead of the shared call, so the same exceptions come out first. The promise about one list also moves: it belongs on the class, where it covers both operations, and the remarks on `Of` keep only what concerns the listing.

Tests should pin the two methods together. For each of the four types, give every picture property a distinct name, check the exact list from `Of`, repoint all of them, and check that `Of` on the copy gives exactly the replacements in the same order. Beside that I would check that the original element still holds its old names, that a null picture stays null, and that an element without pictures comes back as the same instance. The shared method keeps the two in agreement but cannot notice a new property missing from its own list, so whoever adds a picture should still add it to that test.

@@ -3,28 +3,30 @@
 /// <summary>
 /// The pictures an element draws, and copies of it that draw keyed versions of them instead.
 /// </summary>
+/// <remarks>
+/// Listing and repointing both go through <see cref="MapPictures"/>, so a type that gains a picture
+/// has one list to extend.
+/// </remarks>
 public static class KeyedPictures
 {
 	/// <summary>
 	/// The ids of every picture file this element draws.
 	/// </summary>
 	/// <remarks>
-	/// Blank names are left out and each name is listed once. A type that gains a picture has one
-	/// list to extend.
+	/// Blank names are left out and each name is listed once.
 	/// </remarks>
 	public static IReadOnlyList<string> Of(LayoutElement element)
 	{
 		ArgumentNullException.ThrowIfNull(element);
 
-		// Element types not listed draw no pictures and give an empty list.
-		string[] paths = element switch
+		// Every name is handed back unchanged, and the copy that comes of it is not needed. An
+		// element that draws no pictures gives an empty list.
+		var paths = new List<string?>();
+		MapPictures(element, path =>
 		{
-			LampElement lamp => [lamp.OffImage, lamp.OnImage],
-			ButtonElement button => [button.OffImage, button.OnImage, button.PressedOffImage, button.PressedOnImage],
-			StaticImageElement staticImage => [staticImage.Image],
-			GlassOverlayElement overlay => [overlay.Image],
-			_ => [],
-		};
+			paths.Add(path);
+			return path;
+		});
 
 		// Null, empty and whitespace names are dropped. Distinct is ordinal, so names differing
 		// only in case are both listed.
@@ -47,22 +49,7 @@
 		ArgumentNullException.ThrowIfNull(element);
 		ArgumentNullException.ThrowIfNull(keyed);
 
-		// Each `with` builds a copy and leaves the argument untouched. An unlisted type returns
-		// the same instance.
-		return element switch
-		{
-			LampElement lamp => lamp with { OffImage = Point(lamp.OffImage), OnImage = Point(lamp.OnImage) },
-			ButtonElement button => button with
-			{
-				OffImage = Point(button.OffImage),
-				OnImage = Point(button.OnImage),
-				PressedOffImage = Point(button.PressedOffImage),
-				PressedOnImage = Point(button.PressedOnImage),
-			},
-			StaticImageElement staticImage => staticImage with { Image = Point(staticImage.Image) },
-			GlassOverlayElement overlay => overlay with { Image = Point(overlay.Image) },
-			_ => element,
-		};
+		return MapPictures(element, Point);
 
 		// Lookup uses the dictionary's own comparer. A null picture stays null.
 		string? Point(string? path) => path is not null && keyed.TryGetValue(path, out var replacement)
@@ -93,5 +80,33 @@
 		return $"{(stem.Length == 0 ? "picture" : stem)}{KeyedSuffix}.png";
 	}
 
+	/// <summary>
+	/// A copy of <paramref name="element"/> with each picture replaced by what
+	/// <paramref name="map"/> gives for it.
+	/// </summary>
+	/// <remarks>
+	/// The only list of which element types draw which pictures. <paramref name="map"/> is called
+	/// once for each picture, in the order written here, null and blank names included.
+	/// </remarks>
+	private static LayoutElement MapPictures(LayoutElement element, Func<string?, string?> map)
+	{
+		// Each `with` builds a copy and leaves the argument untouched. An unlisted type draws no
+		// pictures and returns the same instance.
+		return element switch
+		{
+			LampElement lamp => lamp with { OffImage = map(lamp.OffImage), OnImage = map(lamp.OnImage) },
+			ButtonElement button => button with
+			{
+				OffImage = map(button.OffImage),
+				OnImage = map(button.OnImage),
+				PressedOffImage = map(button.PressedOffImage),
+				PressedOnImage = map(button.PressedOnImage),
+			},
+			StaticImageElement staticImage => staticImage with { Image = map(staticImage.Image) },
+			GlassOverlayElement overlay => overlay with { Image = map(overlay.Image) },
+			_ => element,
+		};
+	}
+
 	private const string KeyedSuffix = "-keyed";
 }
